The round-trip tests for the older imaging API only ever use one 19 by 11 frame, so a fault that depends on row padding, on whole JPEG blocks or on a tiny image goes unseen. The size read from the compressed header is used but never checked, and the converter from BGR24 is tested for JPEG only, not for PNG. Please run the stream and converter round trips over several different frame sizes, cover the PNG converter with an exact comparison, and make a wrong header size fail. Keep the 19 by 11 case and the present tolerances.

The present tests share two constants, `Width = 19` and `Height = 11`. `MakeBgr24`, `Decode` and `MaxDifference` all read them directly, so no test can ask for another size. A BGR24 row of that frame holds 57 bytes, which is not a multiple of 4, and neither dimension is a multiple of 8. This is a good awkward case, but it is the only one. An encoder that handles such rows correctly could still go wrong on a row without padding or on a single pixel, and nothing here would notice.

The second gap is in `Decode`. It calls `ParseHeader` and passes `size.Width` and `size.Height` into the compressed `ImageData`, but it allocates the target from the constants. The parsed size is never compared with the size of the frame that was written. If the header parser returned 18 instead of 19, the outcome would depend on how the converter treats a source and a target of different sizes. It might throw, or it might ignore the source size and pass. The test should not leave that to the converter.

The third gap is the converter direction. `ConverterToJpegCollectsTheWholeImage` converts BGR24 into an empty JPEG `ImageData` and copies `Slice0.Stride` bytes out of it. There is no such test for PNG, although PNG is lossless and therefore allows the stricter check. A JPEG that loses a little at the end can stay within a tolerance of 16, whereas the PNG comparison has to give exactly 0.

I want the size to be a parameter of the tests, so I replace the constants with a `FrameSizes` member that feeds xUnit theories. The three helpers then take `width` and `height` explicitly. I could read the dimensions back from the `ImageData` objects instead, but explicit parameters keep the expected size independent of the library under test. That independence matters most for the header check, where the expected value must not come from the code being checked.

The sizes are 19 by 11, 32 by 16, 5 by 22 and 1 by 1. The first keeps today's case. The second has rows of 96 bytes, a multiple of both 4 and 32, and it consists of whole 8 by 8 blocks, and of whole 16 by 16 blocks if the encoder subsamples chroma. The third is narrow and tall with 15-byte rows, and the last is the smallest possible frame with a 3-byte row.

There is an upper limit on these sizes, because the test picture is built from ramps cast to `byte`. Blue is `30 + 7 * x`, which gives 254 at x = 32 and would wrap at x = 33. Green is `60 + 9 * y`, which gives 249 at y = 21 and would wrap at y = 22. A wrap would be harmless for PNG, but it would put a hard edge into the JPEG picture and could exceed the tolerance for no useful reason. The largest usable frame is therefore 33 by 22, and I state this next to the list so that the next person who adds a size knows it.

For the 32 by 16 frame, the last pixel has blue 247 and green 195. Today no test can produce that pixel, because the loops stop at x = 18 and y = 10, where blue is 156 and green is 150. With the new list the same ramps run to the end of the larger frame, and `MaxDifference` compares all 96 bytes of each of its 16 rows. For the 19 by 11 frame, it still compares 57 bytes in each of 11 rows, exactly as now.

For the header check, take the parser that returns 18 for a frame 19 pixels wide. Under the present lines the value 18 goes into the compressed image without comment. Under the new lines `Assert.Equal(width, size.Width)` fails with expected 19 and actual 18 before any conversion starts, so the failure points at the header and not at the pixels. Since the assertions sit in `Decode`, every round trip gets them without repeating them in each test.

The PNG and JPEG converter tests need the same steps to create the empty image, convert into it and copy the bytes out. I move those steps into `ConvertToBytes`, which takes the target format, so the two tests differ only in format and tolerance. The call goes through `ColorSpaceConverter.GetConverter` as it does now. A converter from BGR24 to the PNG format is probably registered alongside the JPEG one, but that still has to be confirmed by running the new test.

The limits stay at 12 for the JPEG stream with quality 95, at 16 for the JPEG converter and at 0 for PNG. The slopes of the ramps are the same at every size, so I expect the JPEG error to stay in the same range, but the larger and narrower frames have to be run to confirm it. If one of them exceeds its limit, the cause should be understood before anyone touches the number. The existing test names stay, and each of them now runs once per frame size.

@@ -11,15 +11,17 @@
 	/// </summary>
 	public class OlderImagingApiTests
 	{
-		private const int Width = 19, Height = 11;
+		// Width and height: rows that are and are not a multiple of 4 bytes, whole and partial JPEG blocks, one pixel.
+		// The ramps of MakeBgr24 fit into a byte up to 33 x 22; a larger frame would wrap and get hard edges.
+		public static TheoryData<int, int> FrameSizes => new TheoryData<int, int> { { 19, 11 }, { 32, 16 }, { 5, 22 }, { 1, 1 } };
 
-		private static unsafe ImageData MakeBgr24()
+		private static unsafe ImageData MakeBgr24(int width, int height)
 		{
-			var image = ImageData.FromArray(new byte[((Width * 3 + 31) & ~31) * Height], Width, Height, ImageDataFormat.BGR24);
-			for (int y = 0; y < Height; y++)
+			var image = ImageData.FromArray(new byte[((width * 3 + 31) & ~31) * height], width, height, ImageDataFormat.BGR24);
+			for (int y = 0; y < height; y++)
 			{
 				byte* row = (byte*)image.Slice0.Pointer + y * image.Slice0.Stride;
-				for (int x = 0; x < Width; x++)
+				for (int x = 0; x < width; x++)
 				{
 					row[3 * x] = (byte)(30 + 7 * x);
 					row[3 * x + 1] = (byte)(60 + 9 * y);
@@ -29,64 +31,84 @@
 			return image;
 		}
 
-		private static ImageData Decode(byte[] content, ImageDataFormat format)
+		private static ImageData Decode(byte[] content, ImageDataFormat format, int width, int height)
 		{
 			var buffer = new ArrayImageDataBuffer(content);
 			var size = CompressedImageServices.GetService(format).ParseHeader(content);
+			Assert.Equal(width, size.Width);
+			Assert.Equal(height, size.Height);
 			var compressed = new ImageData(buffer, new ImageDataSlice(buffer.Pointer, content.Length), size.Width, size.Height, format);
-			var target = ImageData.FromArray(new byte[((Width * 3 + 31) & ~31) * Height], Width, Height, ImageDataFormat.BGR24);
+			var target = ImageData.FromArray(new byte[((width * 3 + 31) & ~31) * height], width, height, ImageDataFormat.BGR24);
 
 			ColorSpaceConverter.GetConverter(format, ImageDataFormat.BGR24).Convert(compressed, target);
 			return target;
 		}
 
-		private static unsafe int MaxDifference(ImageData a, ImageData b)
+		private static unsafe int MaxDifference(ImageData a, ImageData b, int width, int height)
 		{
 			int max = 0;
-			for (int y = 0; y < Height; y++)
+			for (int y = 0; y < height; y++)
 			{
 				byte* ra = (byte*)a.Slice0.Pointer + y * a.Slice0.Stride;
 				byte* rb = (byte*)b.Slice0.Pointer + y * b.Slice0.Stride;
-				for (int i = 0; i < Width * 3; i++)
+				for (int i = 0; i < width * 3; i++)
 					max = System.Math.Max(max, System.Math.Abs(ra[i] - rb[i]));
 			}
 			return max;
 		}
 
-		[Fact]
-		public void PngWrittenToAStreamDecodesBackExactly()
+		[Theory]
+		[MemberData(nameof(FrameSizes))]
+		public void PngWrittenToAStreamDecodesBackExactly(int width, int height)
 		{
-			var frame = MakeBgr24();
+			var frame = MakeBgr24(width, height);
 			var stream = new MemoryStream();
 
 			PngImage.Write(frame, stream);
 
-			Assert.Equal(0, MaxDifference(frame, Decode(stream.ToArray(), PngImageFormat.PngDataFormat)));
+			Assert.Equal(0, MaxDifference(frame, Decode(stream.ToArray(), PngImageFormat.PngDataFormat, width, height), width, height));
 		}
 
-		[Fact]
-		public void JpegWrittenToAStreamKeepsColoursInTheirChannels()
+		[Theory]
+		[MemberData(nameof(FrameSizes))]
+		public void JpegWrittenToAStreamKeepsColoursInTheirChannels(int width, int height)
 		{
-			var frame = MakeBgr24();
+			var frame = MakeBgr24(width, height);
 			var stream = new MemoryStream();
 
 			JpegImage.Write(frame, stream, new JpegImageWriteOptions { Quality = 95 });
 
 			// Blue rises along x, red stays 180: a channel swap would show as a difference of ~100.
-			Assert.InRange(MaxDifference(frame, Decode(stream.ToArray(), JpegImageFormat.JpegDataFormat)), 0, 12);
+			Assert.InRange(MaxDifference(frame, Decode(stream.ToArray(), JpegImageFormat.JpegDataFormat, width, height), width, height), 0, 12);
 		}
 
-		[Fact]
-		public void ConverterToJpegCollectsTheWholeImage()
+		private static byte[] ConvertToBytes(ImageData frame, ImageDataFormat format)
 		{
-			var frame = MakeBgr24();
-			var compressed = ImageData.CreateEmpty(JpegImageFormat.JpegDataFormat);
+			var compressed = ImageData.CreateEmpty(format);
 
-			ColorSpaceConverter.GetConverter(ImageDataFormat.BGR24, JpegImageFormat.JpegDataFormat).Convert(frame, compressed);
+			ColorSpaceConverter.GetConverter(ImageDataFormat.BGR24, format).Convert(frame, compressed);
 
 			var bytes = new byte[compressed.Slice0.Stride];
 			System.Runtime.InteropServices.Marshal.Copy(compressed.Slice0.Pointer, bytes, 0, bytes.Length);
-			Assert.InRange(MaxDifference(frame, Decode(bytes, JpegImageFormat.JpegDataFormat)), 0, 16);
+			return bytes;
+		}
+
+		[Theory]
+		[MemberData(nameof(FrameSizes))]
+		public void ConverterToJpegCollectsTheWholeImage(int width, int height)
+		{
+			var frame = MakeBgr24(width, height);
+			var bytes = ConvertToBytes(frame, JpegImageFormat.JpegDataFormat);
+			Assert.InRange(MaxDifference(frame, Decode(bytes, JpegImageFormat.JpegDataFormat, width, height), width, height), 0, 16);
+		}
+
+		[Theory]
+		[MemberData(nameof(FrameSizes))]
+		public void ConverterToPngCollectsTheWholeImage(int width, int height)
+		{
+			var frame = MakeBgr24(width, height);
+			var bytes = ConvertToBytes(frame, PngImageFormat.PngDataFormat);
+			Assert.Equal(0, MaxDifference(frame, Decode(bytes, PngImageFormat.PngDataFormat, width, height), width, height));
 		}
 	}
 }
